Two of the wave tests each carry their own copy of the same firing loop: shoot on every 30th frame, step the engine otherwise, and stop once level 1 is no longer loaded. Neither test checks that the level actually ended before the time budget ran out. They only compare the loaded level name afterwards, which mixes "the wave was not cleared in time" with "the wrong level loaded". A shared way to keep firing at the wave for a given time is wanted. It should run an optional per-frame check and report whether level 1 was left in time, so both tests can assert that directly.

Today the wave test and the test where enemies reach the player both contain a hand-written loop. The wave test runs it for 40 * 60 frames and the other for 30 * 60, each with the guard `Application.loadedLevel == 1` in the loop condition. Inside, `i % 30 == 0` picks the frames that call `Shoot()`, and every other frame calls `EngineHost.Frame()`. The wave test also updates two flags, `blinked` and `exploded`, after every frame. Once the loop ends, both tests assert `Application.loadedLevelName` equals "Level - Cave". Nothing distinguishes running out of frames while still on level 1 from reaching some other level. The loop is also the kind of thing a third wave test would copy a third time.

I want one helper next to `Shoot` and `PopUp` that owns this firing pattern. It takes a number of seconds and an optional `System.Action` to run after each frame. It returns true when level 1 is left before the time is up. The tests can then assert that result as an extra check and keep their existing level-name assertion unchanged, so nothing is loosened. The return value is the small new capability. The shared loop is what makes it available to both tests without duplicating the timing logic.

I considered keeping the loops inline and adding `Assert.NotEqual(1, Application.loadedLevel)` after each one. That pins the same fact but leaves two copies of the frame arithmetic. It also gives no place for a future test to reuse the firing cadence. A callback parameter keeps the wave test's per-frame flag updates exactly where they were logically, inside the frame loop, without the helper needing to know about enemies or explosions. `System.Action` is in the standard library. I use it fully qualified because the file only imports `System.Linq`, and the file already uses C# 7 features like `is GameObject e`, so `?.Invoke()` is fine.

The helper has to match the old loop's order exactly. The old condition checked the level before every iteration, including the first. So I check `Application.loadedLevel != 1` at the top of each pass and return true there. Then comes the shot or frame, then the callback. On the frame that loads Cave, the old loop still ran the flag updates before the condition stopped it, and the callback runs at that same point. If level 1 is already gone on entry, the old loop ran zero iterations, and the helper returns true without stepping.

For the bound, `seconds * 60` with seconds 40 gives 2400f, and `i < 2400f` runs the same 2400 iterations as `i < 40 * 60`. With 30 it gives 1800. After the last iteration the helper returns `Application.loadedLevel != 1`, so a level change on the very final frame still counts as in time. The old loop would also have exited with Cave loaded in that case.

Take the wave test where the player clears the wave and Cave loads after, say, 700 frames. Under the present lines the loop exits at i = 700, and the name assertion passes. Under the new lines the helper returns true at the top of pass 700. `Assert.True` passes, and the name assertion passes as before. `blinked` and `exploded` have seen the same frames. Now suppose the wave is never cleared. The present lines run all 2400 frames and then fail on a later assertion, such as `Assert.False(enemy)` or the level name comparison. The new lines run the same 2400 frames, return false, and fail on the explicit in-time assertion first. That failure names the real problem.

The `enemy` local is captured by the lambda. Its comment about the left operand being false once the enemy is destroyed still holds inside the callback, so I keep that comment with the expression. The comment above the old loop describes the 40 s and twice-a-second cadence. That now belongs on the helper, so I move it there and give the call site a short line saying the level must be left within 40 s.

The file header lists Shoot and PopUp as the shared helpers. With a third one that sentence becomes incomplete, so I add the helper to it and rewrap the paragraph. Nothing else changes: no other test uses these loops, the UFO test's three-shot loop has a different cadence and stays as it is, and no assertion is removed or weakened.

@@ -1,9 +1,9 @@
 /*
  * Drives level 1 through encounters with its foes and checks what can be observed: score pop-ups,
  * the Dead layer and DeadCharacter flags, health, the UFO health bar and the wave that ends the
- * level. Shoot and PopUp are the shared helpers. Each test places the Player at a fixed x near the
- * foe it needs and steps the engine with Run, Frame or RunUntil. Restart separates cases that need
- * a fresh level.
+ * level. Shoot, PopUp and ShootUntilLevelEnds are the shared helpers. Each test places the Player
+ * at a fixed x near the foe it needs and steps the engine with Run, Frame or RunUntil. Restart
+ * separates cases that need a fresh level.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,23 @@
 	/// strings, so "+200" does not match "+2000".
 	/// </summary>
 	static bool PopUp(string text) => Find<HUDText>("HUD Text").GetComponentsInChildren<UILabel>().Any(l => l.text == text);
+
+	/// <summary>
+	/// Runs up to the given seconds of 60 frames and shoots every 30th frame, twice a second. It
+	/// stops as soon as level 1 is no longer loaded. The optional check runs after every frame.
+	/// Returns true when level 1 was left before the time ran out.
+	/// </summary>
+	static bool ShootUntilLevelEnds(float seconds, System.Action afterFrame = null)
+	{
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			if (Application.loadedLevel != 1) return true;
+			if (i % 30 == 0) Shoot();
+			else EngineHost.Frame();
+			afterFrame?.Invoke();
+		}
+		return Application.loadedLevel != 1;
+	}
 
 	[Fact]
 	public void AShotKillsAnAlienFor200AndPlasmaFor400()
@@ -150,17 +167,14 @@
 		Assert.Equal(x - 1, enemy.transform.position.x, 1);
 
 		bool blinked = false, exploded = false;
-		// This loop runs up to 40 s of 60 frames and shoots every 30th frame, twice a second. It
-		// stops as soon as level 1 is no longer loaded.
-		for (int i = 0; i < 40 * 60 && Application.loadedLevel == 1; i++)
+		// Shooting twice a second must leave level 1 within 40 s.
+		Assert.True(ShootUntilLevelEnds(40, () =>
 		{
-			if (i % 30 == 0) Shoot();
-			else EngineHost.Frame();
 			// The left operand is false once the enemy is destroyed, which stops GetComponent from
 			// being reached on it.
 			blinked |= enemy && enemy.GetComponent<BlinkCharacter>().enabled;
 			exploded |= GameObject.Find("Explosion(Clone)") != null;
-		}
+		}));
 		Assert.True(blinked);
 		Assert.True(exploded);
 		Assert.False(enemy);
@@ -187,9 +201,7 @@
 		Player.transform.position += new Vector3(-3, 0);
 		Frames(3);
 		Assert.False(enemy.GetBool("Attack"));
-		for (int i = 0; i < 30 * 60 && Application.loadedLevel == 1; i++)
-			if (i % 30 == 0) Shoot();
-			else EngineHost.Frame();
+		Assert.True(ShootUntilLevelEnds(30));
 		Assert.Equal("Level - Cave", Application.loadedLevelName);
 	}
 }
